The full-screen button in the settings panel goes by the last saved choice, not by the mode the game is really in. A player in a window with nothing saved presses it and stays in a window. Going back to a window always forces 1024x768, and the indicator goes stale if the mode changes by other means while the panel is open.

The button should always switch to the other mode, and the indicator should show the actual mode while the panel is open. Leaving full screen should restore the window size the player had when the button took them there, or 1024x768 if none is known or it exceeds the display's current resolution. The saved mode value must keep its meaning.

The panel currently holds two opinions about the screen mode. When it is set up, it reads Screen.fullScreen and picks indicator texture 0 for full screen or 1 for windowed. When the button is pressed, the handler ignores the screen, reads FULL_SCREEN_KEY with a default of 0 and takes one minus that. As long as the saved value and the real mode agree, nobody notices. Once they differ, the button asks for the mode the game is already in.

The easiest way to get there is a game running in a window with nothing saved. Say the window is 1280x720 on a 1920x1080 display. The saved value falls back to 0, so the flag becomes 1 and the handler calls Screen.SetResolution with 1024, 768 and false. The player wanted full screen and gets a smaller window of a different shape. The flag 1 is then stored and the indicator gets texture 1, which it already had. Only the second press goes full screen.

The opposite mismatch exists too. If 1 is stored and the game is nevertheless running full screen, the first press computes 0 and requests full screen again. So the default in the read is not the fault, and changing it would only move the wrong case from one group of players to another. The fault is that a record of a past choice decides the direction of the next switch.

I therefore take the direction from Screen.fullScreen at the moment of the press. A small method turns it into the same 0 or 1 the panel already uses, and the handler picks the other value. The stored flag is still written on every press, under the same key and with the same meaning, 0 for full screen and 1 for windowed. Some startup code probably reads it, and it would find the values it expects. Inside the handler it simply stops being an input.

The second weakness is the fixed 1024x768. A player who had a 1280x720 window, goes full screen and comes back is handed a window they never chose. The handler is the natural place to fix this, because just before it requests full screen the game is still windowed, and Screen.width and Screen.height are the window's own size. I save both there, ahead of the SetResolution call, under two new keys that sit beside the existing one and replace nothing.

On the way back, the saved size is used only if it makes sense. Both numbers must be above zero, which also covers the missing keys, since the read falls back to 0. Both must also be no larger than Screen.currentResolution. If either test fails, the handler uses 1024x768, so a player with no remembered size gets the same window as today.

The fit test matters when the display changes between sessions. Suppose 2560x1440 is saved on a large monitor and the game later runs full screen at 1920x1080. The width 2560 exceeds 1920, so the saved pair is passed over and the window opens at 1024x768. I considered trimming each side to the display, but that can distort the shape and produces a window as large as the screen, with its borders pushed off the edges. Falling back to the known size is duller and safer. A size exactly equal to the current resolution is accepted, because the comparison allows equality.

Going through the first example again with the new behaviour: the game is windowed at 1280x720, so the current flag is 1 and the handler chooses 0. It saves 1280 and 720, requests full screen at the current resolution and stores 0. The next press finds the game full screen, chooses 1, reads back 1280 and 720, sees that they fit 1920x1080 and requests that window. One press, one switch, and the window comes back as it was.

The indicator needs separate thought. Today it is set once during setup and again straight after a press, from the value that was requested. The mode can also change without the button, for instance through a platform shortcut, and then the picture is wrong until something redraws it. Screen.SetResolution also does not take effect within the call; the switch arrives after the current frame. Reading the screen immediately after the request would give the old mode, while drawing the requested one is a promise and not a fact.

So I let a coroutine own the indicator. It compares the real mode with the flag last drawn on every frame, and loads and assigns a texture only when the two differ. The remembered flag starts at -1, which matches neither mode, so the first pass always draws. A coroutine runs up to its first yield as soon as it is started, so the indicator is still correct before setup reaches its 0.2 second wait. The handler no longer touches the picture at all.

Polling costs one property read and one integer comparison per frame while the panel exists, which is nothing for a settings popup. The loop has no exit condition of its own because Unity stops a behaviour's coroutines when its object is destroyed. I prefer a coroutine to an Update method here: it starts only in the branch that offers the full-screen button, so the network variant, where that button is not set up, never runs it. It also yields null and not a timed wait, so a paused time scale does not freeze it.

One visible consequence is that the picture now changes when the mode does, slightly after the press. If the platform declines a switch, the indicator stays on the truth, although the saved flag has recorded the request, as it does now. Two quick presses before a slow switch lands both ask for the same mode, which is harmless. A switch made by a shortcut is shown, but I do not store it: the saved flag and the window size describe what the player did with this button, and the panel would miss any shortcut used while it is closed anyway.

The literals deserve names now that more than one method uses them. The two flag values, the save key, the two size keys and the default window size become constants near the other save key, with the key string itself unchanged. The overview comment at the top gains a sentence on the indicator, and the comment in the handler that describes toggling a saved flag has to go, since it would no longer be true. Callers open the panel through Create and are unaffected, and the settings test that sets the music slider to 0.2 relies on nothing I touch.

A test should pin the direction first: windowed with no saved flag, one press requests full screen and stores 0; full screen with 1 stored, one press requests a window and stores 1. Next comes the size: 1280x720 survives a round trip, missing keys give 1024x768, and a saved size larger than the current resolution gives 1024x768 as well. The indicator case is to change the mode without the button and expect the other texture a frame later. These probably need a standalone player, because I would not rely on the editor's game view to honour a full-screen request.

@@ -2,6 +2,8 @@
  * Settings popup, built by Create, which calls Init and then Show. Init starts a coroutine that
  * sets up the network or full-screen button, loads saved volumes into the sliders, picks Exit or
  * Close for the close button, and gates restart and mode switching on story progress and scene.
+ * Where the full-screen button is offered, its indicator follows the real screen mode for as long
+ * as the panel exists, and a press always switches away from that mode.
  * Every button that leaves the panel goes through Hide. Hide's transition callback unregisters the
  * window, removes the overlay, runs the follow-up action and destroys the panel.
  */
@@ -27,6 +29,30 @@
 		private const string RESTART_ALLREADY_USED = "RESTART_BUTTON_ALLREADY_WAS_USED";
 		
 		/// <summary>
+		/// Values of the screen mode flag, which is both the saved choice and the index of the
+		/// indicator texture.
+		/// </summary>
+		private const int SCREEN_FULL = 0;
+		private const int SCREEN_WINDOWED = 1;
+		
+		/// <summary>
+		/// Save key for the screen mode last chosen with the full-screen button.
+		/// </summary>
+		private const string FULL_SCREEN_KEY = "FULL_SCREEN_KEY";
+		
+		/// <summary>
+		/// Save keys for the size of the window last left through the full-screen button.
+		/// </summary>
+		private const string WINDOW_WIDTH_KEY = "SETTINGS_WINDOW_WIDTH";
+		private const string WINDOW_HEIGHT_KEY = "SETTINGS_WINDOW_HEIGHT";
+		
+		/// <summary>
+		/// Window size used when no size is saved or the saved one does not fit the display.
+		/// </summary>
+		private const int DEFAULT_WINDOW_WIDTH = 1024;
+		private const int DEFAULT_WINDOW_HEIGHT = 768;
+		
+		/// <summary>
 		/// Overlay created in Show and destroyed only in Hide's transition callback.
 		/// </summary>
 		private DarkInSearchTextureManager dark = new DarkInSearchTextureManager();
@@ -66,6 +92,11 @@
 		
 		[SerializeField]
 		private UIButton twitterButton;
+		
+		/// <summary>
+		/// Screen mode flag the indicator shows now; -1 until the first texture is set.
+		/// </summary>
+		private int shownScreenFlag = -1;
 		
 		public void Init(object initData)
 		{
@@ -95,15 +126,8 @@
 				fullScreenButton.Text = DataResources.Localization.GetText ("Loc_ettingsP_screenMode");
 				fullScreenButton.SetValueChangedDelegate (OnFullScreen);
 				
-				// Indicator texture index is 0 when already full screen and 1 when windowed, the
-				// same meaning as the flag OnFullScreen saves.
-				int scr = 1;
-				if (Screen.fullScreen)
-				{
-					scr = 0;
-				}
-				
-				fullScreenContainer.gameObject.GetComponent <SpriteBase>().SetTex (Resources.Load ("Textures/Settings/" + scr) as Texture2D);
+				// Sets the indicator at once and then keeps it in step with the screen.
+				StartCoroutine (CorFollowScreenMode ());
 			}
 			
 			yield return new WaitForSeconds(0.2f);
@@ -170,6 +194,31 @@
 		}
 		
 		/// <summary>
+		/// Checks the screen mode every frame, because it can change without the button and a
+		/// requested switch takes effect only after the press. The texture is loaded only when the
+		/// mode differs from the one shown. The loop ends when the panel object is destroyed.
+		/// </summary>
+		private IEnumerator CorFollowScreenMode ()
+		{
+			while (true)
+			{
+				int flag = GetScreenFlag ();
+				if (flag != shownScreenFlag)
+				{
+					shownScreenFlag = flag;
+					fullScreenContainer.gameObject.GetComponent <SpriteBase>().SetTex (Resources.Load ("Textures/Settings/" + flag) as Texture2D);
+				}
+				
+				yield return null;
+			}
+		}
+		
+		private int GetScreenFlag ()
+		{
+			return Screen.fullScreen ? SCREEN_FULL : SCREEN_WINDOWED;
+		}
+		
+		/// <summary>
 		/// Asks for confirmation in a yes/no dialog; only the positive button reaches completeExit,
 		/// which quits the application.
 		/// </summary>
@@ -194,25 +243,57 @@
 			Application.Quit ();
 		}
 		
+		/// <summary>
+		/// Must be called while the game is still windowed, when the screen size is the size of the
+		/// window.
+		/// </summary>
+		private void SaveWindowSize ()
+		{
+			SaveManager.SetInt (WINDOW_WIDTH_KEY, Screen.width);
+			SaveManager.SetInt (WINDOW_HEIGHT_KEY, Screen.height);
+		}
+		
+		/// <summary>
+		/// Gives the saved window size, or the default one when nothing is saved or the saved size
+		/// is larger than the current resolution, for example after a change of monitor.
+		/// </summary>
+		private void GetWindowSize (out int width, out int height)
+		{
+			width = SaveManager.GetInt (WINDOW_WIDTH_KEY, 0);
+			height = SaveManager.GetInt (WINDOW_HEIGHT_KEY, 0);
+			
+			bool isSaved = width > 0 && height > 0;
+			bool isFitting = width <= Screen.currentResolution.width && height <= Screen.currentResolution.height;
+			
+			if (!isSaved || !isFitting)
+			{
+				width = DEFAULT_WINDOW_WIDTH;
+				height = DEFAULT_WINDOW_HEIGHT;
+			}
+		}
+		
 		private void OnFullScreen (IUIObject btn)
 		{
-			// Toggles the saved flag: a stored 0 or no key gives 1, which switches to a 1024x768
-			// window; a stored 1 gives 0, which goes full screen at the current resolution. The
-			// new flag is saved and selects the matching indicator texture.
-			int flag = 1 - SaveManager.GetInt ("FULL_SCREEN_KEY", 0);
-			
-			if (flag == 1)
-			{
-				Screen.SetResolution (1024, 768, false);
+			// Switches away from the mode the screen is really in. The saved flag records the
+			// choice but does not decide the direction, since the two can disagree.
+			int flag = (GetScreenFlag () == SCREEN_FULL) ? SCREEN_WINDOWED : SCREEN_FULL;
+			
+			if (flag == SCREEN_WINDOWED)
+			{
+				int width;
+				int height;
+				GetWindowSize (out width, out height);
+				Screen.SetResolution (width, height, false);
 			}
 			else 
 			{
+				SaveWindowSize ();
 				Screen.SetResolution (Screen.currentResolution.width, Screen.currentResolution.height, true);
 			}
 			
-			SaveManager.SetInt ("FULL_SCREEN_KEY", flag);
-			
-			fullScreenContainer.gameObject.GetComponent <SpriteBase>().SetTex (Resources.Load ("Textures/Settings/" + flag) as Texture2D);
+			// The indicator is left to CorFollowScreenMode, which sees the new mode once it is
+			// in effect.
+			SaveManager.SetInt (FULL_SCREEN_KEY, flag);
 		}
 		
 		private void OnSoundSlider (IUIObject s)
